The text-input dialog rejects a whole input only when it matches a forbidden entry exactly, letter case included. Callers use that list for uniqueness checks such as "Name already used!". So if "Bot" is taken, "bot" or "BOT" is still accepted and the OK button stays enabled, even though a user would see these as the same name.

Callers should be able to choose how typed text is compared with the forbidden inputs, for example ignoring case. Existing callers must keep today's exact matching unless they opt in. An unknown comparison should be rejected when the dialog is opened, not later while typing.

Today the panel's forbidden-input check is a single condition in GetInputValidity: forbidenInputs is not null and forbidenInputs.Contains(input). For a List<string>, Contains uses the default string equality, which is ordinal and case-sensitive. The field's own comment already says so: an exact, case-sensitive List.Contains match. So the only way to reject a whole input is to spell it out character for character in the list.

That is a poor fit for how the list is used. The AI editor opens the panel with excludedAINames, limits of 3 and 30, and the message "Name already used!". The list is clearly a set of names already taken. Take a forbidden list holding "Bot". Typing "Bot" gives Forbiden: the reason label shows the message, the text gets invalidColor and the OK button is disabled. Typing "bot" passes the Empty, TooShort and TooLong checks, because three characters is neither below 3 nor above 30. Contains then returns false, so the result is OK, the text turns validColor and OK is enabled. Whether that is wrong depends on the caller, which is why I want the choice to sit with the caller rather than in the panel.

I could simply make the check case-insensitive for everyone. That changes what existing callers get: some list may rightly tell names apart only by case, and the blueprint dialogs would change behaviour without asking for it. I could also change the field to a HashSet with a comparer. But ShowFor takes a List<string>, callers pass lists or null, and changing that type breaks every call site that passes a list. The least disruptive option is an optional trailing parameter on ShowFor that says how the comparison is done, with a default that reproduces today's match exactly.

I am using StringComparison rather than a bool. A bool could only say "ignore case" and would leave open whether the match is ordinal or culture-aware. StringComparison is in the standard library, says exactly that, and already has the right value for the default. Ordinal equality is what List<string>.Contains does today, so StringComparison.Ordinal as the default keeps every current call behaving the same. A caller that wants names that differ only by case to collide passes OrdinalIgnoreCase. A caller that wants culture rules can pass one of the CurrentCulture variants.

The new parameter has to go last. The blueprint element passes null and then TextInputPanel.SQL_UNSAFE_CHARS as the final two positional arguments, which are cancelCallback and forbidenChars. Putting anything before them would shift those arguments into the wrong slots or stop them compiling. Appending it after forbidenChars with a default keeps every existing call site compiling and meaning the same thing. The AI editor's call stops at the OK callback, so it picks up both defaults as before.

The comparison is stored in a new private field next to forbidenInputErrMsg. ShowFor sets it in the same block as the other settings, before OnInputChanged runs, so the very first check of the initial text already uses it. I initialise the field to Ordinal rather than leaving it at the enum's zero value, which is CurrentCulture. That way the panel never holds a surprising comparison before ShowFor is called. Before the first ShowFor, forbidenInputs is null anyway, so nothing would be compared, but the field should not suggest otherwise.

The matching itself moves into a small private helper, IsForbidenInput. It returns false when forbidenInputs is null, as the null check does now. Otherwise it walks the list and returns true on the first entry for which string.Equals(entry, input, forbidenInputComparison) holds. GetInputValidity then reads simply that the input is forbidden. The order of the rules stays the same: Empty, TooShort and TooLong are still decided first, and the list is consulted only after them.

I checked that the helper gives the same answers as Contains under the default. With Ordinal, string.Equals is the same ordinal equality that Contains uses. On null entries in the list, Contains with a non-null input never matches a null element, and string.Equals(null, input, comparison) is false for non-null input too. The input cannot be null when the helper runs, because GetInputValidity has already read input.Length. Duplicate entries make no difference either way. So the default path keeps both the results and the order in which they are decided.

An undefined StringComparison value, such as a bad cast, would make string.Equals throw an ArgumentException. That would only happen when the list is non-null and only inside GetInputValidity, which runs from OnInputChanged on every keystroke. I would rather fail once, where the mistake is made. So ShowFor checks the value with Enum.IsDefined and throws an ArgumentException naming the parameter. The check comes before Show(), so a panel with a broken configuration never opens half set up. No current caller can hit this, since none passes the argument.

The error message does not change. A forbidden match under any comparison still sets invalidInputLabel to forbidenInputErrMsg. "Name already used!" reads just as well when the clash is only in case, so I see no need for a second message. The colour and OK-button handling in OnInputChanged are left alone; they follow from the returned InputValidity as before.

The forbidden-character stripping is a separate concern. It still happens in OnInputChanged before validity is computed, and it does not depend on the new setting. With OrdinalIgnoreCase, a forbidden list of "Bot" and an input of bo'T, the quote is removed first, leaving "boT". That passes the length checks for limits of 3 and 30 and then matches "Bot" ignoring case, so the result is Forbiden. Under today's code the same input is stripped to "boT" and accepted.

The comments that describe the old behaviour have to follow. The header comment lists what ShowFor stores, and now mentions the comparison. The field comment no longer promises a case-sensitive List.Contains match; it points to the new setting. The GetInputValidity summary gets a short example: with OrdinalIgnoreCase and "bot" forbidden, "Bot" is Forbiden, while with Ordinal it is OK. ShowFor gets parameter docs for the forbidden list, the forbidden characters and the new comparison, so callers can find the option without reading the body. The using list gains System, for StringComparison, Enum and ArgumentException.

Tests should pin down four things. First, the default: with "Bot" forbidden and no comparison passed, "bot" leaves the OK button interactable and the reason label empty, while "Bot" disables it and shows the message. Second, the opt-in: the same inputs with OrdinalIgnoreCase disable OK for both and show the message. Third, the guard: casting an out-of-range integer to StringComparison and passing it makes ShowFor throw ArgumentException without showing the panel. Fourth, the existing start test that expects the OK button to be non-interactable still holds, since nothing about the Empty path changes.

@@ -1,10 +1,11 @@
 /*
  * A text-entry dialog that checks its input as it changes. ShowFor stores the length limits,
- * forbidden whole inputs, forbidden characters and callbacks. It then runs OnInputChanged once, so
- * the initial text is checked too. Each change strips forbidden characters, rates the text with
- * GetInputValidity, colours it, enables OK only when the text is valid and shows the reason when
- * it is not.
+ * forbidden whole inputs, the comparison used to match them, forbidden characters and callbacks.
+ * It then runs OnInputChanged once, so the initial text is checked too. Each change strips
+ * forbidden characters, rates the text with GetInputValidity, colours it, enables OK only when
+ * the text is valid and shows the reason when it is not.
  */
+using System;
 using System.Collections.Generic;
 using GARVINOR.Plugins.UI;
 using UnityEngine;
@@ -51,11 +52,17 @@
 		private CancelCallback cancelCallback;
 
 		/// <summary>
-		/// Whole inputs rejected by an exact, case-sensitive List.Contains match; null turns the
-		/// check off.
+		/// Whole inputs rejected when the text matches one of them under forbidenInputComparison;
+		/// null turns the check off.
 		/// </summary>
 		private List<string> forbidenInputs;
 		private string forbidenInputErrMsg;
+		/// <summary>
+		/// How the text is compared with forbidenInputs. Ordinal, the default, is the same exact,
+		/// case-sensitive match that List.Contains gives; an IgnoreCase comparison also rejects
+		/// inputs that differ from a forbidden one only by letter case.
+		/// </summary>
+		private StringComparison forbidenInputComparison = StringComparison.Ordinal;
 
 		private int minLength;
 		private int maxLength;
@@ -70,14 +77,27 @@
 			Instance = this;
 		}
 
-        public void ShowFor(string title, string placeholder, string initialInput, int minLength, int maxLength, List<string> forbidenInputs, string forbidenInputErrMsg, OKCallback okCallback, CancelCallback cancelCallback = null, string forbidenChars = SQL_UNSAFE_CHARS)
+        /// <summary>
+        /// Shows the panel and checks initialInput at once.
+        /// </summary>
+        /// <param name="forbidenInputs">Whole inputs rejected with forbidenInputErrMsg; null turns the check off.</param>
+        /// <param name="forbidenChars">Characters stripped from the text as it changes.</param>
+        /// <param name="forbidenInputComparison">How the text is matched against forbidenInputs. Ordinal keeps the exact,
+        /// case-sensitive match; pass OrdinalIgnoreCase so that "Bot" is also rejected when "bot" is forbidden.</param>
+        public void ShowFor(string title, string placeholder, string initialInput, int minLength, int maxLength, List<string> forbidenInputs, string forbidenInputErrMsg, OKCallback okCallback, CancelCallback cancelCallback = null, string forbidenChars = SQL_UNSAFE_CHARS, StringComparison forbidenInputComparison = StringComparison.Ordinal)
         {
+            if (!Enum.IsDefined(typeof(StringComparison), forbidenInputComparison))
+            {
+                throw new ArgumentException("Unknown string comparison: " + forbidenInputComparison, "forbidenInputComparison");
+            }
+
             Show();
 
             this.forbidenInputs = forbidenInputs;
             this.minLength = minLength;
             this.maxLength = maxLength;
             this.forbidenInputErrMsg = forbidenInputErrMsg;
+            this.forbidenInputComparison = forbidenInputComparison;
             this.forbidenChars = forbidenChars;
 
             titleLabel.text = title;
@@ -92,7 +112,9 @@
 		/// <summary>
 		/// The rules are checked in order, and the first one that fails decides the result. With
 		/// minLength 3 and maxLength 10, empty text is Empty, "ab" is TooShort, and 11 characters
-		/// are TooLong. Only after those checks is the forbidden list consulted.
+		/// are TooLong. Only after those checks is the forbidden list consulted, using
+		/// forbidenInputComparison: with OrdinalIgnoreCase and "bot" forbidden, "Bot" is Forbiden,
+		/// while with Ordinal it is OK.
 		/// </summary>
 		private InputValidity GetInputValidity()
 		{
@@ -110,12 +132,35 @@
 			{
 				return InputValidity.TooLong;
 			}
-			else if (forbidenInputs != null && forbidenInputs.Contains(input))
+			else if (IsForbidenInput(input))
 			{
 				return InputValidity.Forbiden;
 			}
 
 			return InputValidity.OK;
+		}
+
+		/// <summary>
+		/// Tells whether input matches one of forbidenInputs under forbidenInputComparison. With
+		/// the default Ordinal comparison this gives the same answer as List.Contains; null entries
+		/// never match, since input is never null here.
+		/// </summary>
+		private bool IsForbidenInput(string input)
+		{
+			if (forbidenInputs == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < forbidenInputs.Count; i++)
+			{
+				if (string.Equals(forbidenInputs[i], input, forbidenInputComparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void OnInputChanged()
